The spawner has thirty Create methods. Each one repeats the same instantiate, rotate and push steps with only the prefab changed. The comment on the first method even says a change to spawn behaviour has to be made in every one of them. Because of that, tuning how hard the pieces scatter is a thirty-place edit that is easy to get half done.

The goal is to state the spawn-and-scatter behaviour once. Designers should be able to adjust the push strength range and radius per spawner in the Inspector. With untouched settings every wave must behave exactly as it does today.

Every public Create method in this class has the same body. It instantiates its own prefab field at the spawner's position and rotation under the spawner's parent. It then walks every Rigidbody returned by GetComponentsInChildren, gives each one Random.rotation, and calls AddExplosionForce. The force is Random.Range(100, 1000), the centre is transform.position and the radius is 5f. Only the first method, CreateMakaroniAtasObj1, carries explanatory comments. Its summary admits that the other twenty-nine methods repeat the three steps and that any change to spawn behaviour must be made in each of them.

That sentence is the real weakness. The wave schedule in Update is already fiddly. The spawn behaviour underneath it should not also be fragile. If someone wants a softer scatter on a slow device, or a wider radius for a larger prefab, they have to edit thirty copies of 100, 1000 and 5f. Missing one leaves a single wave behaving differently, and nothing in the code would reveal it.

My plan is to write the shared steps once, in a private method that takes the prefab as its only argument. Each Create method then becomes a single call that passes its own serialized field. I keep the public Create methods and their names exactly as they are. They are the class's public surface: something outside the class, such as an animation event or a UnityEvent wired in a scene, may well call them by name. The Update schedule also calls them dozens of times. Only their bodies change.

I considered going further and folding the thirty methods and thirty fields into an array of prefabs with an index. The code almost invites it, because the names follow a Makaroni/Kepiting × Atas/Bawah/Kanan/Kiri × Obj1/Obj2/Obj3/Obj1bebas grid. However, that would rename the serialized fields. Every scene that has these prefabs assigned would lose its references when loaded. It would also break any external caller of the Create methods. Keeping the fields and methods and delegating their bodies gets the single point of change without touching saved data.

The second half of the request is making the scatter tunable. Three new serialized fields do this: minExplosionForce, maxExplosionForce and explosionRadius. Their initializers are 100, 1000 and 5f. Spawner instances already saved in scenes have no stored value for these fields. Unity therefore leaves them at their initializer values when it deserialises, and an untouched level plays exactly as before. I keep the force fields as ints so the shared method still calls the int overload of Random.Range, as the current code does. Switching to floats would quietly change the distribution from whole numbers 100 to 999 to a continuous range up to 1000.

The explanatory comments from CreateMakaroniAtasObj1 move onto the shared method, because that is now where the steps live. Two of them quote numbers that become settings. The comment on the force says the int overload excludes its max, "so the force is 100 to 999". It now has to say that this holds with the default values. The comment on the push mentions "the 5-unit radius", and it now has to name the radius field and its default of 5. The other comments stay as they are. These cover sibling parenting, inactive children being skipped by GetComponentsInChildren, and the random rotation replacing the prefab rotation. They are still true word for word, because the instantiate call and the loop keep the same arguments apart from the prefab parameter.

The summary on CreateMakaroniAtasObj1 also has to change. Its claim that a change must be made in each method becomes false. It will instead say that every Create method hands its own prefab to the shared method, so spawn behaviour is changed there alone. The tick information, "Update calls it at tick 36000", stays. The "Same steps with X" summaries on the other methods remain accurate, since each one still performs the same steps, now by one call. I leave their tick lists untouched because the schedule does not change.

Take one example. Today a wave at tick 4500 calls CreateMakaroniAtasObj2. Each Rigidbody in the clone gets a random rotation and a push of Random.Range(100, 1000), somewhere from 100 to 999, from the spawner position with radius 5. Afterwards, with the fields at their defaults, the same call reaches the shared method. That method calls Random.Range(minExplosionForce, maxExplosionForce), which is Random.Range(100, 1000), with explosionRadius 5f. The arguments are identical, so the result is identical.

Now a second example. A designer sets maxExplosionForce to 1500 and explosionRadius to 8 on one spawner. Today that would require editing thirty method bodies. Afterwards, every wave from tick 100 to tick 36900 on that spawner pushes with 100 to 1499 inside 8 units. This includes the double KepitingKiriObj3 call at 27000, where each clone still draws its own random force per body. Other spawners keep their own values because the fields are per instance.

For edge cases, the int Random.Range returns min when min equals max, so a designer can pin the force to a single value. If min is set above max the result is not meaningful. I treat that as a setting the designer is responsible for rather than adding guards, since the current code has no guard either. A radius of zero or less is passed straight to AddExplosionForce, as 5f is today.

A null prefab still fails at Instantiate, exactly as now. The class summary already warns that each prefab field must be assigned for any wave that uses it, and that remains true. I deliberately do not add a silent skip. Doing so would change what happens when a field is unassigned, and that is not what this work is about.

Nothing in Update, Start or the UI text handling changes. The schedule still calls the same public methods in the same order within each tick. The comments in Update mention several clones from one spawn point and each clone getting its own random rotations and pushes. They stay true, because the randomness is still drawn per call and per body inside the loop. The file header's description of "a random rotation and a random outward push" also remains accurate.

A test should pin down three things. First, with a freshly added component, the three scatter fields read 100, 1000 and 5. Second, spawning through any Create method produces a clone parented under the spawner's parent, at the spawner's position. Its Rigidbodies should have velocities consistent with a force below 1000 when forced through a seeded Random. Third, changing maxExplosionForce on one instance changes the push for every Create method on that instance and not for another instance. Checking two different methods, for example CreateMakaroniAtasObj3 and CreateKepitingKiriObj1bebas, confirms that no body was left on the old hard-coded numbers.

@@ -119,16 +119,28 @@
     GameObject KepitingKiriObj3;
 
     /// <summary>
-    /// Spawns MakaroniAtasObj1 and scatters its pieces; Update calls it at tick 36000. Every other
-    /// Create method repeats these three steps with its own prefab field, so a change to spawn
-    /// behaviour must be made in each of them.
-    /// </summary>
-    public void CreateMakaroniAtasObj1()
+    /// Scatter settings shared by every Create method on this spawner. Scenes saved before these
+    /// fields existed load them at their initial values, a force of 100 to 999 within 5 units.
+    /// </summary>
+    [SerializeField]
+    int minExplosionForce = 100;
+
+    [SerializeField]
+    int maxExplosionForce = 1000;
+
+    [SerializeField]
+    float explosionRadius = 5f;
+
+    /// <summary>
+    /// The steps every Create method shares: instantiate the given prefab at the spawner, then
+    /// rotate and push each Rigidbody in the clone. A change to spawn behaviour is made here once.
+    /// </summary>
+    void SpawnAndScatter(GameObject prefab)
     {
         // The clone takes the spawner's world position and rotation and becomes a sibling of the
         // spawner under the same parent, or a scene root object if the spawner has no parent, so
         // destroying the spawner leaves clones already made.
-        GameObject clone = GameObject.Instantiate(MakaroniAtasObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
+        GameObject clone = GameObject.Instantiate(prefab, this.transform.position, this.transform.rotation, gameObject.transform.parent);
 
         // GetComponentsInChildren also returns a Rigidbody on the clone's root, and with no
         // includeInactive argument it skips inactive children, whose bodies are then neither
@@ -138,11 +150,22 @@
             // Replaces each body's prefab rotation with a uniformly random one, so the same prefab
             // lands differently on each spawn.
             rg.transform.rotation = Random.rotation;
-            // The int overload of Random.Range excludes its max, so the force is 100 to 999. The
-            // push points from the spawner position toward each body and weakens with distance
-            // inside the 5-unit radius, so a body's offset within the prefab sets its direction.
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+            // The int overload of Random.Range excludes its max, so with the default values the
+            // force is 100 to 999. The push points from the spawner position toward each body and
+            // weakens with distance inside explosionRadius (5 units by default), so a body's
+            // offset within the prefab sets its direction.
+            rg.AddExplosionForce(Random.Range(minExplosionForce, maxExplosionForce), transform.position, explosionRadius);
+        }
+    }
+
+    /// <summary>
+    /// Spawns MakaroniAtasObj1 and scatters its pieces through SpawnAndScatter; Update calls it at
+    /// tick 36000. Every other Create method hands its own prefab field to SpawnAndScatter, so
+    /// spawn behaviour is changed there alone.
+    /// </summary>
+    public void CreateMakaroniAtasObj1()
+    {
+        SpawnAndScatter(MakaroniAtasObj1);
     }
 
     /// <summary>
@@ -150,13 +173,7 @@
     /// </summary>
     public void CreateMakaroniAtasObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniAtasObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniAtasObj1bebas);
     }
 
     /// <summary>
@@ -165,13 +182,7 @@
     /// </summary>
     public void CreateMakaroniAtasObj2()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniAtasObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniAtasObj2);
     }
 
     /// <summary>
@@ -180,13 +191,7 @@
     /// </summary>
     public void CreateMakaroniAtasObj3()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniAtasObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniAtasObj3);
     }
 
     /// <summary>
@@ -194,13 +199,7 @@
     /// </summary>
     public void CreateMakaroniBawahObj1()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniBawahObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniBawahObj1);
     }
 
     /// <summary>
@@ -208,13 +207,7 @@
     /// </summary>
     public void CreateMakaroniBawahObj2()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniBawahObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniBawahObj2);
     }
 
     /// <summary>
@@ -222,13 +215,7 @@
     /// </summary>
     public void CreateMakaroniBawahObj3()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniBawahObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniBawahObj3);
     }
 
     /// <summary>
@@ -236,13 +223,7 @@
     /// </summary>
     public void CreateMakaroniKananObj1()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKananObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKananObj1);
     }
 
     /// <summary>
@@ -250,13 +231,7 @@
     /// </summary>
     public void CreateMakaroniKananObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKananObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKananObj1bebas);
     }
 
     /// <summary>
@@ -264,13 +239,7 @@
     /// </summary>
     public void CreateMakaroniKananObj2()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKananObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKananObj2);
     }
 
     /// <summary>
@@ -279,13 +248,7 @@
     /// </summary>
     public void CreateMakaroniKananObj3()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKananObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKananObj3);
     }
 
     /// <summary>
@@ -293,13 +256,7 @@
     /// </summary>
     public void CreateMakaroniKiriObj1()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKiriObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKiriObj1);
     }
 
     /// <summary>
@@ -307,13 +264,7 @@
     /// </summary>
     public void CreateMakaroniKiriObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKiriObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKiriObj1bebas);
     }
 
     /// <summary>
@@ -322,13 +273,7 @@
     /// </summary>
     public void CreateMakaroniKiriObj2()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKiriObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKiriObj2);
     }
 
     /// <summary>
@@ -337,13 +282,7 @@
     /// </summary>
     public void CreateMakaroniKiriObj3()
     {
-        GameObject clone = GameObject.Instantiate(MakaroniKiriObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(MakaroniKiriObj3);
     }
 
     /// <summary>
@@ -351,13 +290,7 @@
     /// </summary>
     public void CreateKepitingAtasObj1()
     {
-        GameObject clone = GameObject.Instantiate(KepitingAtasObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingAtasObj1);
     }
 
     /// <summary>
@@ -365,13 +298,7 @@
     /// </summary>
     public void CreateKepitingAtasObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(KepitingAtasObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingAtasObj1bebas);
     }
 
     /// <summary>
@@ -379,13 +306,7 @@
     /// </summary>
     public void CreateKepitingAtasObj2()
     {
-        GameObject clone = GameObject.Instantiate(KepitingAtasObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingAtasObj2);
     }
 
     /// <summary>
@@ -393,13 +314,7 @@
     /// </summary>
     public void CreateKepitingAtasObj3()
     {
-        GameObject clone = GameObject.Instantiate(KepitingAtasObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingAtasObj3);
     }
 
     /// <summary>
@@ -407,13 +322,7 @@
     /// </summary>
     public void CreateKepitingBawahObj1()
     {
-        GameObject clone = GameObject.Instantiate(KepitingBawahObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingBawahObj1);
     }
 
     /// <summary>
@@ -421,13 +330,7 @@
     /// </summary>
     public void CreateKepitingBawahObj2()
     {
-        GameObject clone = GameObject.Instantiate(KepitingBawahObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingBawahObj2);
     }
 
     /// <summary>
@@ -436,13 +339,7 @@
     /// </summary>
     public void CreateKepitingBawahObj3()
     {
-        GameObject clone = GameObject.Instantiate(KepitingBawahObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingBawahObj3);
     }
 
     /// <summary>
@@ -450,13 +347,7 @@
     /// </summary>
     public void CreateKepitingKananObj1()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKananObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKananObj1);
     }
 
     /// <summary>
@@ -464,13 +355,7 @@
     /// </summary>
     public void CreateKepitingKananObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKananObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKananObj1bebas);
     }
 
     /// <summary>
@@ -478,13 +363,7 @@
     /// </summary>
     public void CreateKepitingKananObj2()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKananObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKananObj2);
     }
 
     /// <summary>
@@ -493,13 +372,7 @@
     /// </summary>
     public void CreateKepitingKananObj3()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKananObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKananObj3);
     }
 
     /// <summary>
@@ -507,13 +380,7 @@
     /// </summary>
     public void CreateKepitingKiriObj1()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKiriObj1, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKiriObj1);
     }
 
     /// <summary>
@@ -521,13 +388,7 @@
     /// </summary>
     public void CreateKepitingKiriObj1bebas()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKiriObj1bebas, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKiriObj1bebas);
     }
 
     /// <summary>
@@ -535,13 +396,7 @@
     /// </summary>
     public void CreateKepitingKiriObj2()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKiriObj2, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKiriObj2);
     }
 
     /// <summary>
@@ -550,13 +405,7 @@
     /// </summary>
     public void CreateKepitingKiriObj3()
     {
-        GameObject clone = GameObject.Instantiate(KepitingKiriObj3, this.transform.position, this.transform.rotation, gameObject.transform.parent);
-
-        foreach (Rigidbody rg in clone.transform.GetComponentsInChildren<Rigidbody>())
-        {
-            rg.transform.rotation = Random.rotation;
-            rg.AddExplosionForce(Random.Range(100, 1000), transform.position, 5f);
-        }
+        SpawnAndScatter(KepitingKiriObj3);
     }
 
     // Start is called before the first frame update
